The boss stage popup depends on its inspector setup and fails outright when that setup is thin. If no tweeners are assigned, showing and hiding throw because the fade length is read from the first tweener. The label choice also assumes there are at least two labels. With one label, a player on their second visit sees no text at all. With no labels, the random pick is asked to choose from nothing. The popup should still open, show a sensible label and close cleanly in these cases. It should behave exactly as before when fully configured.

Today the popup reads `tweeners[0].Duration` in two places: when the main panel fades in inside `StartShowing`, and when it fades out inside `StartHiding`. If the array is empty, both lines throw an index exception inside a coroutine. The popup is left with its panel active at alpha 0, and `HideNextFrame` never runs. The returned coroutine also stops early, so a caller waiting on `Trigger()` gets a half-shown popup that never goes away.

`AdjustLabel` has a similar gap. The victory count for `BOSS1` is used directly as the index when it is below 2. With `labels.Length == 1` and one victory, the index is 1. `ActivateLabel` then turns every label off, because no entry matches. A negative count, which `GetVictoryCount` probably never returns but nothing here rules out, also hides everything. With an empty array and two or more victories, `AzureRNG.PickRandomIndex(0)` is called. What that returns still has to be checked, but it cannot be a valid index.

For the fade I want one small helper that gives the duration of the first tweener, or 0 when there are none. Both fade calls use it. The tweener start and stop calls are only made when there is something to tween. When they are skipped, the tween coroutine is null and the wait on it is skipped. I prefer this to inventing a default fade length. A made-up number would be a tuning value nobody asked for, whereas an immediate fade simply means "no animation was configured". `FadePanel` with 0 probably completes in a frame, and that still needs checking. I also considered a guard in `Trigger()` that refuses to show the popup at all. That would turn a cosmetic setup gap into a missing popup, and the stronghold flag would never be saved. Neither is better than showing the panel without its animation.

For the labels, an empty array now returns early and leaves nothing to activate. For counts below 2, the index is clamped with `Mathf.Clamp` into `0..labels.Length - 1`. Mathf comes from UnityEngine, which is already imported. The random branch for two or more victories stays exactly as it was. I keep the meaning of "victory 0 shows label 0, victory 1 shows label 1" whenever those labels exist. The comment that demanded at least two entries becomes false, so I rewrite it to describe the clamping.

Example: labels has one entry and the victory count is 1. Today the index is 1 and every label is hidden. After the change, the index is `Clamp(1, 0, 0) = 0`, so the only label shows. With three labels and count 1, the index is 1 both before and after. With three labels and count 4, both versions call `PickRandomIndex(3)`. With an empty tweeners array, today `StartShowing` throws right after the stronghold check. After the change, the panel fades with duration 0, no tweener call is made, and hiding still schedules `HideNextFrame`.

Nothing changes for a fully set up popup. `GetTweenerDuration` returns `tweeners[0].Duration`, and `BeginTweener` and `EndTweener` receive the same array as before. The fade and tween are still awaited in the same order. `ActivateLabel` keeps its rule that an out-of-range index hides all labels, so its comment stays true. The class comment at the top says the main panel fades in "with its tweeners". I add a sentence there so that the missing-setup behaviour is documented where a reader looks first. The boss map creates this popup through `Popup<WorldStage13Popup>(panel, ...)` and only relies on the class and `Trigger()`, so nothing about construction or the public surface changes.

The stronghold half uses `strongholdTweener`, a single reference rather than an array. It has no indexing problem, so I leave it alone. The reset loop over `tweeners` in `StartShowing` already copes with an empty array.

A test should cover three cases. With zero tweeners, `Trigger()` must run to completion and deactivate the object one frame after hiding. With one label and a victory count of 1, label 0 must be active. With zero labels, `AdjustLabel` must not call the random pick. A fourth case should confirm that with two labels and counts 0 and 1, each label shows as it does today.

@@ -3,7 +3,8 @@
  * done, and if the stronghold popup has not been recorded as seen, it plays that popup first,
  * waits for its OK button and saves the seen flag. It then fades in the main panel with its
  * tweeners, waits for a tap, and hides. The objects are deactivated a frame later, after the
- * returned coroutine has already finished.
+ * returned coroutine has already finished. Without tweeners the panel fades immediately, and
+ * missing labels never leave the panel without text when at least one label exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,10 +76,25 @@
 
     private void AdjustLabel()
     {
+        // Nothing to choose from; leave the panel without a label instead of failing.
+        if (labels.Length == 0)
+        {
+            return;
+        }
+
         int numVictory = Data.GetVictoryCount(ZenvonixConstants.STAGES.BOSS1);
-        // Victory counts 0 and 1 choose label 0 and label 1, so labels needs at least two entries.
+        // Victory counts 0 and 1 choose label 0 and label 1. A negative count uses label 0 and a
+        // count past the last label uses the last one, so a single label still shows.
         // From 2 victories on, a random index over all labels is used.
-        int index = numVictory < 2 ? numVictory : AzureRNG.PickRandomIndex(labels.Length);
+        int index;
+        if (numVictory < 2)
+        {
+            index = Mathf.Clamp(numVictory, 0, labels.Length - 1);
+        }
+        else
+        {
+            index = AzureRNG.PickRandomIndex(labels.Length);
+        }
         ActivateLabel(index);
     }
 
@@ -127,25 +143,38 @@
         }
 
         // Resume animation
-        Coroutine fade = FadePanel(false, tweeners[0].Duration);
+        Coroutine fade = FadePanel(false, GetTweenerDuration());
         AzureSoundManager2D.PlaySFX("SFX_ShowDialog");
-        Coroutine tween = BeginTweener(tweeners);
+        // Without tweeners only the fade runs.
+        Coroutine tween = tweeners.Length > 0 ? BeginTweener(tweeners) : null;
         // Both coroutines were started together, so awaiting them in turn waits for the slower
         // one.
         yield return fade;
-        yield return tween;
+        if (tween != null)
+        {
+            yield return tween;
+        }
     }
 
     private IEnumerator StartHiding()
     {
-        Coroutine fade = FadePanel(true, tweeners[0].Duration);
-        Coroutine tween = EndTweener(tweeners);
+        Coroutine fade = FadePanel(true, GetTweenerDuration());
+        Coroutine tween = tweeners.Length > 0 ? EndTweener(tweeners) : null;
         yield return fade;
-        yield return tween;
+        if (tween != null)
+        {
+            yield return tween;
+        }
 
         // Not awaited: StartHiding and the returned coroutine end before HideNextFrame deactivates
         // anything.
         StartCoroutine(HideNextFrame());
+    }
+
+    private float GetTweenerDuration()
+    {
+        // The panel fade follows the first tweener; with no tweeners the fade is immediate.
+        return tweeners.Length > 0 ? tweeners[0].Duration : 0f;
     }
 
     private IEnumerator HideNextFrame()
